Loading settings from a comma line can leave the settings object half-updated. When one of the twelve fields is bad, for example 70000 in a UInt16 field or a non-number, the load returns false. By then, every field before the bad one has already taken its new value. The result is a mix of the old and new configuration, which may then be shown or sent to the hub and sensor. A failed load should change nothing: all twelve fields keep their previous values. A successful load should behave exactly as it does now.

Update_Values_From_String trims the input, splits it on commas and, if there are at least twelve parts, converts them in order. Each converted value goes straight into its public field: Hub_Adv_Time_Interval, Hub_Adv_TX_Power, Hub_Device_ID, Hub_Settings_Version, Hub_MAC, and then the seven sensor fields. The whole body sits in a try with an empty catch that falls through to return false. The comment on the method admits the consequence: when a field fails, the fields before it already hold the new values.

The cause is simply that conversion and assignment are interleaved. Convert.ToUInt16, Convert.ToByte and Convert.ToUInt32 throw FormatException for text that is not a number and OverflowException for a value out of range. The first throw jumps to the catch after some assignments have already happened. The false return value tells the caller that the load failed, but the object no longer shows what it held before the call.

Take the line 1000,1,56,1,AA:BB:CC:DD:EE:FF,2000,2,1,70000,300,1,2 applied to a freshly constructed object. Today the first eight fields are stored: the hub interval 1000, power 1, ID 56, version 1, the new MAC, a sensor interval of 2000, sensor power 2 and performance 1. Then Convert.ToUInt16("70000") overflows. The method returns false, yet the object now carries the new hub MAC and a sensor interval of 2000, next to the default periodic interval of 60, keep-alive of 300 and the default rotation patterns. After the change, the same line still returns false, but nothing moves. Sensor_Adv_Time_Interval stays 1000, Hub_MAC stays all zeros, and ToString gives exactly what it gave before the call.

The fix I want is to parse every field into a local first and assign only when all twelve have converted. Each Convert call stays the same, with the same index and the same target type. A failure therefore still throws inside the try, lands in the same catch and returns false. The difference is that no field has been touched by then. Once the last conversion succeeds, twelve plain assignments copy the locals into the fields and the method returns true. Plain assignments cannot throw, so the object never ends up half-written.

I considered two other approaches. One is to snapshot the current values at the top and restore them in the catch. That means listing every field twice, and the partial state would still exist for a moment during the call. The other is to build a second Global_Settings_Object, load into it and copy it over. That needs a copy routine the class does not have, and it pulls the change toward a general cloning feature. Parsing into locals keeps the change inside the one method and reads as parse-then-commit.

The Hub_MAC value comes from Global_Functions.Get_Fixed_MAC_Addres_From_String. I keep that call where it is in the sequence and store its result in a local array too. It only reaches the field if the sensor fields after it also parse. The documented behaviour for a bad MAC stays: it does not fail the load and still turns into zeros or partly parsed bytes, whatever that helper returns. I am deliberately not adding new MAC validation, because the task is about atomicity and not about stricter input rules.

The other paths stay as they are. Fewer than twelve fields never enters the inner block, so the method returns false with nothing changed. Extra fields beyond index 11 are still ignored. A null Value still throws on Trim inside the try and returns false. Inputs that load today load the same way, because the same conversions run on the same parts. For example, the default ToString output 1000,1,56,1,00:00:00:00:00:00,1000,1,0,60,300,50659844,84083714 still returns true and leaves the defaults in place.

The comments need to change as well. The method comment currently says the earlier fields keep their new values on failure, which becomes false. I am rewriting it to say that every field is parsed before any is assigned. The constructor comment says the defaults hold until a load succeeds, and I am extending it to say that a failed load keeps them, or the last good load, whole. The file header describes the comma line round trip, and a short clause there should note that a line the object cannot read leaves its values unchanged.

Callers are probably unaffected except for the intended difference. Form1 builds a temporary Global_Settings_Object before loading into it. With this change, a failed load on that temporary object leaves it holding clean defaults rather than a mixture, which is probably what the caller assumed anyway. The return type, the field names and the text format are unchanged, so saved settings files read exactly as before.

A test should pin down three things. First, a line with a bad field in a late position, such as 70000 at index 8 or a non-number at index 11, returns false and leaves ToString identical to its output before the call. Second, a bad field at index 0 behaves the same way. Third, a round trip of ToString into a fresh object returns true and reproduces the same string, so the successful path is clearly untouched.

@@ -4,8 +4,8 @@
  * settings, the hub and sensor settings, and per-axis tracking state. Debug_Data_Statistics_Object
  * holds the main logic. Fed each debug sample's reference number and device timestamp in arrival
  * order, it counts gaps and backward steps. Global_Settings_Object turns its values into a
- * twelve-field comma line and back, using Global_Functions for the MAC address. Fields are public,
- * so callers read and change them directly.
+ * twelve-field comma line and back, using Global_Functions for the MAC address; a line it cannot
+ * read leaves its values unchanged. Fields are public, so callers read and change them directly.
  */
 using System;
 
@@ -341,8 +341,8 @@
         {
             //Hub Settings
             Hub_Adv_Time_Interval = 1000;
-            // These defaults hold until Update_Values_From_String succeeds. The hub MAC starts as
-            // all zeros.
+            // These defaults hold until Update_Values_From_String succeeds; a failed load keeps
+            // them (or the last good load) whole. The hub MAC starts as all zeros.
             Hub_Adv_TX_Power = 1;
             Hub_Device_ID = 56;
             Hub_Settings_Version = 1;
@@ -383,30 +383,46 @@
         public bool Update_Values_From_String(string Value)
         {
             // Expects twelve comma-separated fields in ToString's order, all decimal except the
-            // colon-hex MAC, and ignores extra fields. Fields are assigned one by one. If one
-            // fails to parse or is out of range (for example 70000 for a UInt16), the method
-            // returns false, but the fields before it already hold the new values. A bad MAC does
-            // not fail the load; it becomes zeros or partly parsed bytes. Fewer than twelve
-            // fields, or a null string, return false with nothing changed.
+            // colon-hex MAC, and ignores extra fields. Every field is parsed before any is
+            // assigned, so if one fails to parse or is out of range (for example 70000 for a
+            // UInt16), the method returns false and all current values stay as they were. A bad
+            // MAC does not fail the load; it becomes zeros or partly parsed bytes. Fewer than
+            // twelve fields, or a null string, also return false with nothing changed.
             try
             {
                 string[] Loaded_Setting_Values  = Value.Trim().Split(',');
 
                 if (Loaded_Setting_Values != null && Loaded_Setting_Values.Length >= 12)
                 {
-                    Hub_Adv_Time_Interval = Convert.ToUInt16(Loaded_Setting_Values[0]);
-                    Hub_Adv_TX_Power = Convert.ToByte(Loaded_Setting_Values[1]);
-                    Hub_Device_ID = Convert.ToByte(Loaded_Setting_Values[2]);
-                    Hub_Settings_Version = Convert.ToByte(Loaded_Setting_Values[3]);
-                    Hub_MAC = Global_Functions.Get_Fixed_MAC_Addres_From_String(Loaded_Setting_Values[4]);
-
-                    Sensor_Adv_Time_Interval = Convert.ToUInt16(Loaded_Setting_Values[5]);
-                    Sensor_Adv_TX_Power = Convert.ToByte(Loaded_Setting_Values[6]);
-                    Sensor_Preformance = Convert.ToByte(Loaded_Setting_Values[7]);
-                    Sensor_Periodic_Report_Time_Interval = Convert.ToUInt16(Loaded_Setting_Values[8]);
-                    Sensor_Keep_Alive_Report_Time_Interval = Convert.ToUInt16(Loaded_Setting_Values[9]);
-                    Sensor_Rotate_Left_Pattern = Convert.ToUInt32(Loaded_Setting_Values[10]);
-                    Sensor_Rotate_Right_Pattern = Convert.ToUInt32(Loaded_Setting_Values[11]);
+                    //Parse all values first, so a bad field changes nothing
+                    UInt16 New_Hub_Adv_Time_Interval = Convert.ToUInt16(Loaded_Setting_Values[0]);
+                    byte New_Hub_Adv_TX_Power = Convert.ToByte(Loaded_Setting_Values[1]);
+                    byte New_Hub_Device_ID = Convert.ToByte(Loaded_Setting_Values[2]);
+                    byte New_Hub_Settings_Version = Convert.ToByte(Loaded_Setting_Values[3]);
+                    byte[] New_Hub_MAC = Global_Functions.Get_Fixed_MAC_Addres_From_String(Loaded_Setting_Values[4]);
+
+                    UInt16 New_Sensor_Adv_Time_Interval = Convert.ToUInt16(Loaded_Setting_Values[5]);
+                    byte New_Sensor_Adv_TX_Power = Convert.ToByte(Loaded_Setting_Values[6]);
+                    byte New_Sensor_Preformance = Convert.ToByte(Loaded_Setting_Values[7]);
+                    UInt16 New_Sensor_Periodic_Report_Time_Interval = Convert.ToUInt16(Loaded_Setting_Values[8]);
+                    UInt16 New_Sensor_Keep_Alive_Report_Time_Interval = Convert.ToUInt16(Loaded_Setting_Values[9]);
+                    uint New_Sensor_Rotate_Left_Pattern = Convert.ToUInt32(Loaded_Setting_Values[10]);
+                    uint New_Sensor_Rotate_Right_Pattern = Convert.ToUInt32(Loaded_Setting_Values[11]);
+
+                    //All values parsed, store them together
+                    Hub_Adv_Time_Interval = New_Hub_Adv_Time_Interval;
+                    Hub_Adv_TX_Power = New_Hub_Adv_TX_Power;
+                    Hub_Device_ID = New_Hub_Device_ID;
+                    Hub_Settings_Version = New_Hub_Settings_Version;
+                    Hub_MAC = New_Hub_MAC;
+
+                    Sensor_Adv_Time_Interval = New_Sensor_Adv_Time_Interval;
+                    Sensor_Adv_TX_Power = New_Sensor_Adv_TX_Power;
+                    Sensor_Preformance = New_Sensor_Preformance;
+                    Sensor_Periodic_Report_Time_Interval = New_Sensor_Periodic_Report_Time_Interval;
+                    Sensor_Keep_Alive_Report_Time_Interval = New_Sensor_Keep_Alive_Report_Time_Interval;
+                    Sensor_Rotate_Left_Pattern = New_Sensor_Rotate_Left_Pattern;
+                    Sensor_Rotate_Right_Pattern = New_Sensor_Rotate_Right_Pattern;
                     
                     return true;
                 }
